Each inter-company row carries posted and unposted payables for the accounted and the unaccounted company, but never what a company owes altogether. A settlement view that wants that figure has to add the two amounts itself and keep the result current. Each row should offer a read-only combined payable for each of the two companies. It should refresh in bound views whenever either amount behind it changes. If only one amount is present, the combined figure is that amount; if both are missing, it stays empty rather than showing zero. The existing amounts should behave as they do now.

The row keeps posted and unposted payables as separate nullable amounts, once for the accounted company and once for the unaccounted one. The comment on AccountedCompanyAccPayablePosted says outright that no total is derived. Anyone who wants to see what a company owes in all has to combine the two values outside the row. That is awkward in a settlement screen, because the sum belongs to the same company pair and should move with the amounts it is made of.

The harder part is keeping it current. Each payable setter raises a notification only for its own property, so a sum computed elsewhere has to listen to two property names and recalculate. The balances dialog and the settlement control both hold collections of these rows, so a figure on the row itself is available to both without each one repeating the arithmetic. I add AccountedCompanyAccPayableTotal and UnaccountedCompanyAccPayableTotal as properties with a getter only.

I derive the totals on read rather than storing them. A stored field would have to be filled when the row is created and again in every setter, and it could drift from the amounts. Reading through the existing payable properties also means a row without an entity needs no extra check: both parts read as null, so the total does too. Since there is no setter, a view cannot write a total that contradicts its parts, though a binding to it has to be one-way.

Missing amounts need a deliberate rule. Plain addition of nullable decimals gives null as soon as one side is null, which would hide a real debt of 30.00 merely because the other amount was not supplied. Treating every missing amount as zero has the opposite fault: a row with no payable data at all would claim a total of 0. So the getter tries the sum first, then falls back to the posted amount, then to the unposted one. Both present gives the sum, one present gives that one, and none gives null.

Take an accounted company with 120.50 posted and 30.00 unposted. Today the row offers those two numbers and nothing more; with the change the total reads 150.50. Setting the unposted amount to 45.00 today notifies only AccountedCompanyAccPayableUnposted. Afterwards it also notifies the total, which then reads 165.50. With posted null and unposted 30.00 the total is 30.00, and with posted 0 and unposted null it is 0, because a supplied zero is still a value.

The additional notification sits inside the existing change check, after the entity has been written and before AddConditionalIsDirty. A bound view therefore reads the new sum when it is told to refresh, and assigning the same amount again still raises nothing. All four payable setters need it, since missing one would leave a stale figure for that half of the sum. Each setter notifies only the total of its own company, so a change on the unaccounted side does not refresh the accounted total. The dirty call stays a single one per change, because the total is not an edit in its own right.

Some comments stop being true and have to follow. The opening description says every getter reads straight from the entity and every setter raises just its own notification. The note on the receivable says the same of all six amounts, and the one on the posted payable denies that any total exists. I reword these so they separate stored amounts from derived ones. The receivable setters themselves need nothing, as no receivable enters either total.

Tests should pin down the four null combinations for each company, a row with a null entity, and the notifications: a changed payable raises its own name and its company's total but not the other company's, and an unchanged one raises neither. It still has to be checked whether the base wrapper walks over public properties and expects each to have a setter; probably it does not.

@@ -1,9 +1,11 @@
 /*
  * Wraps the inter-company totals of one company pair so settlement views can bind the company ids
  * and names, the currency and six posted or unposted receivable and payable amounts of the
- * accounted and unaccounted company. Each getter reads straight from the wrapped entity and gives
- * null when there is none. Each setter writes only when an entity exists and the value changed,
- * then raises that property's notification and calls AddConditionalIsDirty. Both constructors pass
+ * accounted and unaccounted company. Each of their getters reads straight from the wrapped entity
+ * and gives null when there is none. Each setter writes only when an entity exists and the value
+ * changed, then raises that property's notification and calls AddConditionalIsDirty. Two read-only
+ * totals combine the posted and unposted payables of each company; the payable setters raise the
+ * notification of their company's total as well. Both constructors pass
  * the same trailing flags to the base; the parameterless one wraps a fresh empty response with no
  * navigation context.
  */
@@ -162,8 +164,9 @@
         /// </summary>
         public decimal? UnaccountedCompanyAccRecivablePosted
         {
-            // Each of the six amounts has its own setter and notification, so changing one
-            // refreshes only bindings to that amount.
+            // Each of the six stored amounts has its own setter and notification. Changing a
+            // receivable refreshes only bindings to that amount; changing a payable also
+            // refreshes the payable total of its company.
             get { return Entity != null ? Entity.UnaccountedCompanyAccRecivablePosted : default(decimal?); }
             set
             {
@@ -188,6 +191,7 @@
                 {
                     Entity.AccountedCompanyAccPayableUnposted = value;
                     RaisePropertyChanged(() => AccountedCompanyAccPayableUnposted);
+                    RaisePropertyChanged(() => AccountedCompanyAccPayableTotal);
                     AddConditionalIsDirty();
                 }
             }
@@ -198,8 +202,8 @@
         /// </summary>
         public decimal? AccountedCompanyAccPayablePosted
         {
-            // No total is derived here: posted and unposted payables are stored side by side, and
-            // nothing recomputes the others when one changes.
+            // Posted and unposted payables are stored side by side, and changing one never changes
+            // the other; only the total is derived from them.
             get { return Entity != null ? Entity.AccountedCompanyAccPayablePosted : default(decimal?); }
             set
             {
@@ -207,8 +211,24 @@
                 {
                     Entity.AccountedCompanyAccPayablePosted = value;
                     RaisePropertyChanged(() => AccountedCompanyAccPayablePosted);
-                    AddConditionalIsDirty();
-                }
+                    RaisePropertyChanged(() => AccountedCompanyAccPayableTotal);
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The posted and unposted payables of the accounted company together.
+        /// </summary>
+        public decimal? AccountedCompanyAccPayableTotal
+        {
+            // The sum is null when either amount is missing, so the amount that is present stands
+            // alone; with both missing the total reads as empty rather than zero.
+            get
+            {
+                return (AccountedCompanyAccPayablePosted + AccountedCompanyAccPayableUnposted)
+                    ?? AccountedCompanyAccPayablePosted
+                    ?? AccountedCompanyAccPayableUnposted;
             }
         }
 
@@ -224,6 +244,7 @@
                 {
                     Entity.UnaccountedCompanyAccPayableUnposted = value;
                     RaisePropertyChanged(() => UnaccountedCompanyAccPayableUnposted);
+                    RaisePropertyChanged(() => UnaccountedCompanyAccPayableTotal);
                     AddConditionalIsDirty();
                 }
             }
@@ -243,8 +264,23 @@
                     // the dirty call, so both see the new amount.
                     Entity.UnaccountedCompanyAccPayablePosted = value;
                     RaisePropertyChanged(() => UnaccountedCompanyAccPayablePosted);
-                    AddConditionalIsDirty();
-                }
+                    RaisePropertyChanged(() => UnaccountedCompanyAccPayableTotal);
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The posted and unposted payables of the unaccounted company together.
+        /// </summary>
+        public decimal? UnaccountedCompanyAccPayableTotal
+        {
+            // Missing amounts are treated as in AccountedCompanyAccPayableTotal.
+            get
+            {
+                return (UnaccountedCompanyAccPayablePosted + UnaccountedCompanyAccPayableUnposted)
+                    ?? UnaccountedCompanyAccPayablePosted
+                    ?? UnaccountedCompanyAccPayableUnposted;
             }
         }
 
